Each change to a control's location, font height or colours becomes its own undo step. When one user action changes several of these, the user has to undo several times and passes through half-restored states on the way. Calling code needs a way to mark a run of changes on a control as belonging together, so that the run costs one undo step and sends one history notification. Such runs may nest. A run must be undoable even on a control with no history yet, and undo and redo should do nothing while one is open. Code that never marks a run must see no difference.

The Location, FontHeight, TextColor and BackColor setters each record a snapshot through UndoRedoManager, which hands a fresh UnReDO_Common to UnReDoPush. UnReDoPush fills it from the current state and makes it the next entry. Nothing lets a caller say that two or three assignments are one action. The history therefore mirrors property assignments, not what the user did, and the only remedy today is to press undo more often.

Take a control whose UnReDoPoint is 2, and a caller that sets TextColor, then BackColor, then Location. Today these become entries 3, 4 and 5, and historyChanged fires for each. One UnDo steps back to entry 4, which has both new colours but the old location, a state nobody asked for. With the three assignments inside a group, each push only marks the group as having something to record. Closing the group then records entry 3 with the final state, and one UnDo returns to entry 2. Listeners hear about it once.

I want the suppression inside UnReDoPush and not in the individual setters. UndoRedoManager is virtual and UnReDoPush is protected, so derived controls probably override the first to build a richer snapshot and still finish in the second. A check in the setters would miss pushes those controls make for their own properties. Closing the group goes through UndoRedoManager for the same reason: the one snapshot that is kept has whatever type the control normally records. The alternative of letting the pushes happen and trimming the list afterwards would already have dropped the redo entries and notified listeners several times, so I reject it.

A depth counter is better than a boolean, because a helper that groups its own changes may be called from code that has already opened a group. Only the outermost close records anything. A close without a matching open returns quietly, which suits a class whose UnDo and ReDo also answer an impossible request by doing nothing. If a group sees no push at all, closing it records nothing, so wrapping code that turns out to change nothing does not leave an empty step behind.

The first snapshot needs care. UnDo requires UnReDoPoint to be above 0, so index 0 is never undone. If a group opens while UnReDoPoint is -1 and only its result is recorded, that result becomes index 0, and UnDo returns null: the whole group is permanent. Opening the outermost group therefore records the current state first when there is no history. The group's result then lands at index 1, and UnDo goes back to the state before it.

UnDo and ReDo in the middle of a group have no sensible meaning. An undo would restore the entry before the one that was current when the group opened and discard the changes made so far, and closing the group would then record that restored state as a new step. Both methods already return null when there is nowhere to go, so I add the open group as one more reason for that answer. A caller that leaves a group open would thus block undo on that control, so the comment on the opening method asks for a matching close, which belongs in a finally block.

One limit I accept: a group that moves a control away and back still records a step, although the end state equals the start. Comparing snapshots here would cover only the four fields of UnReDO_Common and could wrongly drop a change that only a derived snapshot holds. It also remains to be checked that no override of UndoRedoManager relies on its snapshot being in the list right after the push, since inside a group it is not there.

Tests should pin down that three assignments in a group advance UnReDoPoint by one and raise historyChanged once, and that one UnDo restores all three values. They should also cover a nested pair recording only at the outer close, an empty group recording nothing, a group on a control at -1 being undoable, and UnDo and ReDo returning null while a group is open. The same three assignments without a group must still give three entries.

@@ -3,7 +3,8 @@
  * It reaches its owner only through events: repainting requests a rectangle to redraw, and
  * calculation, result, error and evaluation-state calls are forwarded to whatever handlers are
  * attached. The Location, FontHeight, TextColor and BackColor setters record a snapshot in the
- * UnReDO list through UndoRedoManager. UnDo and ReDo move an index along that list and reapply the
+ * UnReDO list through UndoRedoManager; BeginUnReDoGroup and EndUnReDoGroup fold the snapshots of
+ * several such changes into one. UnDo and ReDo move an index along that list and reapply the
  * stored state. Painting, mouse and action hooks are empty virtuals that derived controls
  * override.
  */
@@ -82,6 +83,12 @@
 		protected int UnReDoPoint;
 		protected int UnReDoMaximum;
 		protected torronex.Collection<UnReDO_Common> UnReDO;
+		/// <summary>
+		/// Number of undo groups currently open, and whether a snapshot was held back since the
+		/// outermost one was opened.
+		/// </summary>
+		private int unReDoGroupDepth;
+		private bool unReDoGroupPending;
 		protected Brush blackBrush;
         #endregion Variables
 
@@ -432,13 +439,49 @@
 			this.UnReDoPush(new UnReDO_Common());
 		}
 		/// <summary>
+		/// Starts a run of changes that undo and redo treat as one step. Groups may nest; every
+		/// call needs a matching EndUnReDoGroup. Without any history yet, the current state is
+		/// recorded first, so that the group itself can be undone.
+		/// </summary>
+		public void BeginUnReDoGroup()
+		{
+			if (this.unReDoGroupDepth == 0 && this.UnReDoPoint == -1)
+			{
+				this.UndoRedoManager();
+			}
+			this.unReDoGroupDepth++;
+		}
+		/// <summary>
+		/// Closing the outermost group records one snapshot if anything was held back. A call
+		/// without an open group does nothing.
+		/// </summary>
+		public void EndUnReDoGroup()
+		{
+			if (this.unReDoGroupDepth == 0)
+			{
+				return;
+			}
+			this.unReDoGroupDepth--;
+			if (this.unReDoGroupDepth == 0 && this.unReDoGroupPending)
+			{
+				this.unReDoGroupPending = false;
+				this.UndoRedoManager();
+			}
+		}
+		/// <summary>
 		/// Fills the snapshot from current state and, when earlier undos left UnReDoPoint below
 		/// UnReDoMaximum, first drops the redo entries past it. For example, with snapshots 0..4
 		/// and UnReDoPoint 2, entries 3 and 4 go and the new one becomes index 3. historyChanged
 		/// fires only from the second snapshot on, since the first push moves -1 to 0.
+		/// While an undo group is open, the snapshot is dropped and only noted as pending.
 		/// </summary>
 		protected void UnReDoPush(UnReDO_Common action)
 		{
+			if (this.unReDoGroupDepth > 0)
+			{
+				this.unReDoGroupPending = true;
+				return;
+			}
 			action.Location = this.Location;
 			action.TextColor = this.TextColor;
 			action.BackColor = this.BackColor;
@@ -473,11 +516,11 @@
 		}
 		/// <summary>
 		/// Stops at index 0, so the first snapshot is never undone. Returns the snapshot now
-		/// current, or null.
+		/// current, or null. Does nothing while an undo group is open.
 		/// </summary>
 		public UnReDO_Common UnDo()
 		{
-			if (this.UnReDoPoint > 0 && this.UnReDO.Count > this.UnReDoPoint)
+			if (this.unReDoGroupDepth == 0 && this.UnReDoPoint > 0 && this.UnReDO.Count > this.UnReDoPoint)
 			{
 				this.UnReDoPoint--;
 				this.UnReDoAccept(this.UnReDO[this.UnReDoPoint]);
@@ -486,11 +529,12 @@
 			return null;
 		}
 		/// <summary>
-		/// Moves forward only while a later entry exists up to UnReDoMaximum.
+		/// Moves forward only while a later entry exists up to UnReDoMaximum and no undo group is
+		/// open.
 		/// </summary>
 		public UnReDO_Common ReDo()
 		{
-			if (this.UnReDoPoint >= 0 && this.UnReDO.Count > this.UnReDoPoint + 1 && this.UnReDoMaximum > this.UnReDoPoint)
+			if (this.unReDoGroupDepth == 0 && this.UnReDoPoint >= 0 && this.UnReDO.Count > this.UnReDoPoint + 1 && this.UnReDoMaximum > this.UnReDoPoint)
 			{
 				this.UnReDoPoint++;
 				this.UnReDoAccept(this.UnReDO[this.UnReDoPoint]);
